A header image that is taller than its header is drawn at full size today. It spills above and below the header and can start left of it, and it also takes too much room from the text. Such images should shrink, in proportion, until they fit the header height. Renderers should also offer a settable minimum gap above and below the image, zero by default and never negative. Images that already fit must look and sit exactly as now. If the header has no room left for an image, draw none and leave the whole area to the text.

DrawHeaderImage takes its size straight from the image: imageRect.Size is built from headerImage.Width and headerImage.Height, and the header height is used only to centre the result. Nothing compares the two heights. The helper therefore assumes that whoever picks the image also knows how tall the header will be, and a renderer that is handed an arbitrary image cannot promise that.

The left offset makes the failure worse. imageRect.X is r.X plus the vertical gap, which looks neat as long as the gap is positive. Once the image is taller than the header, the gap goes negative and the image is pushed past the left edge as well as past the top and bottom.

Take the rectangle from the existing comment, (0, 10, 200, 30), with a 48x48 image. Under the present lines Y is 10 + 15 - 24 = 1 and X is 0 + 1 - 10 = -9, so the image starts nine pixels above the header and nine pixels left of it. Its right edge is 39, and the caller gets back (39, 10, 161, 30). The remaining rectangle is consistent with what was drawn, but what was drawn does not belong to the header.

With the new sizing step the same image is reduced to 30x30. Y becomes 10 + 15 - 15 = 10, X becomes 0, the right edge is 30, and the caller gets (30, 10, 170, 30). The image fills the header height exactly and the text gains nine pixels. The 16x16 case in the comment still gives Y = 17, X = 7 and a remainder of (23, 10, 177, 30), because an image that fits keeps its own size and goes through the same arithmetic.

An image flush with both borders of the header can look cramped, so I want a minimum gap that can be set on the renderer. I put it next to BorderColor as a property called HeaderImagePadding, with a protected field behind it in the same style. The default is zero, so that only images taller than the header change. Any other default would also shrink images that fit the header today with a pixel or two to spare, and that would alter the look of bars nobody asked to alter.

The gap is a lower bound and not an offset. With HeaderImagePadding at 4, the 48x48 image has 30 - 8 = 22 pixels of height available, so it is drawn at 22x22 with Y = 14 and X = 4, and the remainder is (26, 10, 174, 30). The 16x16 image already has seven pixels of space above it, so the same setting leaves it alone. Because the horizontal offset is still derived from the vertical one, the left gap follows without a second setting.

I considered clipping to r instead of scaling. That keeps the painting inside the header, but it shows only the middle of an icon, and with X still negative it would cut the left side too. Leaving the job to each derived renderer would repeat the same calculation wherever the helper is used. The helper already owns both the placement and the narrowing of r, so it is the place where the drawn size and the reported remainder can be kept in step.

Proportions matter as much as height. The width is scaled by the same ratio as the height, so a 64x32 image in a 30 pixel header becomes 60x30. Integer division can bring the width of a very thin image down to zero, so I hold it at one pixel. Only the height drives the scaling: a 400x16 image still runs past a 200 pixel header, as it does now. Fitting the width as well would shrink the height, which widens the derived left gap and pushes the image right again, so it needs a different placement rule and stays outside this change.

There is also the case where nothing is left to draw in. If the header height is zero, or twice the padding reaches or exceeds it, no sensible size exists. I return before drawing and leave r untouched, so the text keeps the full area. This does differ from today for a header of zero height, where the image is painted across the line at its full size. A negative padding would allow the image to exceed the header again, which defeats the purpose, so the setter rejects it with an ArgumentOutOfRangeException.

Shrinking a small icon with the default interpolation tends to look rough, so a reduced image is drawn with HighQualityBicubic. That is why the Drawing2D namespace is needed. The Graphics object belongs to the caller, so I save its InterpolationMode before drawing and put it back afterwards. An image at its own size never has the mode changed, which keeps its pixels as they are.

For the rest of the program, the signature of DrawHeaderImage stays as it is, and so does its ref contract. Office2003NavigationBarRenderer and Office2007NavigationBarRenderer both derive from this base, and the header drawing in them probably goes through this helper; whether either of them draws images directly still has to be checked, since such a path would not gain the fitting. The new property setter stores its value without asking for a repaint, just as the BorderColor setter does, so code that changes the gap on a live bar has to invalidate it.

A test can use a small derived renderer that exposes the helper and draws on a Graphics made from a bitmap. It should pin the remainder for 16x16 at (23, 10, 177, 30), for 48x48 at (30, 10, 170, 30), and for 48x48 with a padding of 4 at (26, 10, 174, 30). An image of exactly 30 pixels in height should keep its size with no padding, as the boundary case. A padding of 15 should leave r unchanged and the bitmap blank, a negative padding should throw, and the interpolation mode should read the same before and after a scaled draw.

@@ -1,12 +1,14 @@
 /*
  * Base renderer for a collapsible navigation bar. It keeps the list of controls it has drawn, two
- * shared colours, and a helper that draws a header image, while every Draw method is an empty
+ * shared colours, the minimum gap around a header image, and a helper that draws a header image,
+ * scaled down where it is too tall for the header, while every Draw method is an empty
  * virtual that a derived renderer overrides to paint its part.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 using System.Drawing.Design;
@@ -44,6 +46,9 @@
             // The defaults are a white panel background and a dark blue border.
             this._panelBackColor = Color.White;
             this._borderColor = Color.DarkBlue;
+
+            // Without a minimum gap, only images taller than the header are scaled down.
+            this._headerImagePadding = 0;
         }
 
         protected Color _panelBackColor;
@@ -60,23 +65,81 @@
             set  { _borderColor = value; }
         }
 
+        protected int _headerImagePadding;
+        /// <summary>
+        /// Smallest gap in pixels to keep above and below a header image. An image that would
+        /// leave less is scaled down; one that leaves more is not affected.
+        /// </summary>
+        public int HeaderImagePadding
+        {
+            get { return _headerImagePadding; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The header image padding must not be negative.");
+                }
+                _headerImagePadding = value;
+            }
+        }
+
         /// <summary>
         /// Centers the image vertically in r, uses the same gap as its left offset, then narrows r
         /// past the image through ref so the caller can draw into the rest. With r = (0, 10, 200,
         /// 30) and a 16x16 image, Y = 10 + 15 - 8 = 17, X = 17 - 10 = 7 and Right = 23, so r
         /// becomes (23, 10, 177, 30).
+        /// An image too tall for r and HeaderImagePadding is scaled down first, keeping its
+        /// proportions: with the same r and no padding, a 48x48 image is drawn as 30x30 and r
+        /// becomes (30, 10, 170, 30). If r has no room for an image, nothing is drawn and r is
+        /// left as it is.
         /// </summary>
         protected virtual void DrawHeaderImage(ref Rectangle r, Graphics g, Image headerImage)
         { 
+            Size imageSize = FitHeaderImageSize(headerImage.Size, r.Height);
+            if (imageSize.IsEmpty)
+            {
+                return;
+            }
+
             Rectangle imageRect = r;
-            imageRect.Y = r.Top + r.Height/2 - headerImage.Height/2;
+            imageRect.Y = r.Top + r.Height/2 - imageSize.Height/2;
             imageRect.X = r.X + imageRect.Y - r.Y;
-            imageRect.Size = new System.Drawing.Size(headerImage.Width, headerImage.Height);
+            imageRect.Size = imageSize;
+
+            // Only a scaled image needs smoothing; the caller gets its own mode back.
+            InterpolationMode previousMode = g.InterpolationMode;
+            if (imageSize != headerImage.Size)
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            }
             g.DrawImage(headerImage, imageRect);
+            g.InterpolationMode = previousMode;
             
             r.Width -= imageRect.Right - r.X;
             r.X = imageRect.Right;
 
+        }
+
+        /// <summary>
+        /// Returns the size at which an image fits the header height with the padding above and
+        /// below it. An image that fits keeps its size; Size.Empty means there is no room at all.
+        /// </summary>
+        private Size FitHeaderImageSize(Size imageSize, int headerHeight)
+        {
+            int availableHeight = headerHeight - 2 * _headerImagePadding;
+            if (availableHeight <= 0)
+            {
+                return Size.Empty;
+            }
+
+            if (imageSize.Height <= availableHeight)
+            {
+                return imageSize;
+            }
+
+            // A very thin image must not lose its width to the integer division.
+            int width = Math.Max(1, imageSize.Width * availableHeight / imageSize.Height);
+            return new Size(width, availableHeight);
         }
 
         public virtual void DrawHeader(Graphics g, Rectangle r, string text, bool expanded)
